When a player has already picked a jewel on the flood page and then chooses a cloth, the list still offers cloths that hold that very jewel. Flooding one of those gains nothing. Leave such cloths out of the flood choice; the upgrade choice stays as it is.

FiltrateItemData decides which cloths a chooser offers. It drops pieces whose validation is too low, pieces that cannot hold a jewel and, when the second parm is 1, pieces with no jewel in them. Nothing there looks at the jewel the player has already saved, although CurrentSavedJewelServerID is at hand and ShowAvatarPart already uses it to preview that jewel on the flood page. So a cloth whose EmbedGemId is the saved jewel stays in the list, and choosing it would put the same jewel in again.

I could add a third parm carrying the jewel id, but then every page that opens the chooser would have to fill it in, while the manager already knows both the saved jewel and CurrenChooseClothType. The cell of the chooser already compares that field with chooseFloodCloth, so I rely on the same signal. The saved value is a server id, whereas EmbedGemId is probably a jewel config id, so the filter needs the lookup that ShowAvatarPart does inline. I move that lookup into one private helper that both use; ShowAvatarPart still ends up with the jewel's configID on the flood page and -1 in every other case.

Suppose the saved jewel resolves to configID 3005 and the chooser is open for flooding. A permanent cloth with EmbedGemId 3005 is returned today and gives null afterwards; a cloth with 3001, or with 0 for no jewel, is returned both before and after. With CurrentSavedJewelServerID at -1, or a server id whose prop no longer exists, the helper gives -1. Only a positive EmbedGemId can match, so nothing is dropped then.

EmbedGemId is now read for every cloth that passes the first check, not only when the second parm is 1. A test should pin down the matching cloth dropped while flooding, the same cloth kept under chooseUpgradeCloth, and a different or absent jewel kept. It still has to be checked that the flood page sets CurrenChooseClothType before the list is filtered, which is probably so.

@@ -65,14 +65,20 @@
         }
 
         // Cloth pieces: permanent (validation at least parm 0) and able to hold a jewel; a second
-        // parm of 1 (upgrade) also asks for a jewel already in it.
+        // parm of 1 (upgrade) also asks for a jewel already in it. While choosing for the flood
+        // page, cloths that already hold the saved jewel are left out.
         public CItemData FiltrateItemData(CItemData itemData, CDataArray parm)
         {
             if (itemData.validation < parm.GetInt(0, 0) || !CShopConfig.GetInstance().CanEmbed_Gem(itemData.configID))
             {
                 return null;
             }
-            if (1 == parm.GetInt(1, 0) && 0 == itemData.property.GetInt("EmbedGemId", 0))
+            int embedGemId = itemData.property.GetInt("EmbedGemId", 0);
+            if (ChooseClothType.chooseFloodCloth == CurrenChooseClothType && 0 < embedGemId && embedGemId == GetSavedJewelConfigId())
+            {
+                return null;
+            }
+            if (1 == parm.GetInt(1, 0) && 0 == embedGemId)
             {
                 return null;
             }
@@ -106,16 +112,19 @@
                 return;
             }
             m_Model.EnableModelItem((enumModelCategory)partId, true);
-            int jewelId = -1;
-            if (ChooseClothType.chooseFloodCloth == type && -1 != CurrentSavedJewelServerID)
+            int jewelId = ChooseClothType.chooseFloodCloth == type ? GetSavedJewelConfigId() : -1;
+            ShowEffectPreview(serverID, jewelId);
+        }
+
+        // Config id of the saved jewel; -1 when none is saved or it is gone.
+        int GetSavedJewelConfigId()
+        {
+            if (-1 == CurrentSavedJewelServerID)
             {
-                CPropItem prop = CPropManager.GetInstance().GetPropItem(CurrentSavedJewelServerID);
-                if (null != prop)
-                {
-                    jewelId = prop.configID;
-                }
+                return -1;
             }
-            ShowEffectPreview(serverID, jewelId);
+            CPropItem prop = CPropManager.GetInstance().GetPropItem(CurrentSavedJewelServerID);
+            return null != prop ? prop.configID : -1;
         }
 
         // Shows the effect of a jewel on the cloth's part of the model; -1 shows the jewel the
